Change notifications on the user–company link are incomplete. Every PropertyChanging event arrives with an empty property name, so a listener cannot tell which value is about to change. When the row is pointed at a user or company, its IdUsuario or IdEmpresa is rewritten, but only the reference property is announced. Anything bound to those key values is not told. Each change notification should name the property it concerns. A key that moves because its reference moved should be announced too, but only when its value actually differs.

Every scalar setter in this class follows the same pattern. It compares the new value with the field, calls the parameterless SendPropertyChanging, writes the field and then calls SendPropertyChanged with the property's name. The parameterless helper always passes the shared emptyChangingEventArgs, which carries String.Empty. The "changed" half of each notification is therefore precise and the "changing" half is anonymous. A listener that wants to capture the old value of one property before it moves, for an undo buffer or a form showing a pending edit, gets the signal but not the property it concerns.

The bigger gap is in the two association setters. The Usuario setter writes `this._IdUsuario` directly, either `value.IdUsuario` or `default(int)`. The comment there says why: the IdUsuario setter would throw ForeignKeyReferenceAlreadyHasValueException now that a user is held. Writing the field is the right choice, but it also skips every notification for IdUsuario. The only events raised are one anonymous PropertyChanging and a PropertyChanged for "Usuario". The Empresa setter does the same with `_IdEmpresa`. Anything observing the key columns goes stale without being told.

A concrete case. A row is created with IdUsuario = 5 and then gets Usuario = u, where u.IdUsuario is 7. Today a listener sees PropertyChanging with an empty name and then PropertyChanged("Usuario"). IdUsuario has gone from 5 to 7 with no event naming it. The same happens with Empresa = null on a fresh row whose IdEmpresa was 3. The guard lets this through because the reference is still unloaded. The key drops to 0 and only "Empresa" is announced.

What I want is this. Every PropertyChanging names its property. When a reference setter changes its key, IdUsuario or IdEmpresa gets its own PropertyChanging before the write and its own PropertyChanged after it. When the key does not really change, for example when u.IdUsuario is also 5 in the case above, no key events should fire. A PropertyChanged for an unchanged value would only cause pointless refreshes, and the scalar setters already avoid that by checking `!=` first.

For the names, I add a second protected virtual SendPropertyChanging that takes a String and raises the event with a new PropertyChangingEventArgs for that name. Every setter in the class calls this overload. I could instead change the signature of the existing helper, but it is protected virtual, so a derived class could be calling or overriding it. Keeping the parameterless version and its static empty args costs nothing and compiles for such code.

One consequence is worth stating. A derived class that overrides only the parameterless helper will no longer be reached from these setters. That is the point of the change, and the override can move to the named overload. I also write a comment above the parameterless helper saying it is kept for compatibility and that the setters no longer use it. Otherwise the next reader would take it for the live path.

Inside the association setters, I take a snapshot of the key at the top, after the existing guard has decided the setter runs at all. In the Usuario setter, previousKey is `this._IdUsuario` and nextKey is `value.IdUsuario`, or `default(int)` when value is null. The setter then raises PropertyChanging("Usuario"), plus PropertyChanging("IdUsuario") when the two keys differ. The existing clear, remove, set, add and copy sequence stays exactly as it is, including the order that keeps the collection callbacks from re-entering. After PropertyChanged("Usuario"), it raises PropertyChanged("IdUsuario") if the field now differs from previousKey. The Empresa setter gets the same treatment with `_IdEmpresa` and "IdEmpresa".

I check that the predicted key and the final key cannot disagree. The only write to the key in between is the setter's own. The Add and Remove calls on the collections lead back into this setter through the other side's attach and detach callbacks. In those nested calls, the reference already equals the incoming value, or has been cleared and marked assigned, so the guard stops them before they reach any notification or key write. So the "changing" event for a key is always followed by its matching "changed" event, and a "changed" event is never raised without its "changing" event.

I keep the write of `value.IdUsuario` after the Add call as it is today rather than writing nextKey. Both give the same number. Leaving the existing line alone keeps the comment about the throwing setter accurate.

Order of events: the reference's changing event comes first, then the key's changing event. The reference's changed event comes first, then the key's changed event. Listeners that react to "Usuario" by reading IdUsuario will already see the new value, because the field is written before any changed event fires. The existing comments about the null-while-unloaded case still hold. The setter still marks the reference assigned and sets the key to 0. Now, if the key was not already 0, that reset is announced.

Tipo_Horario, IdUsuarioEmpresa, IdUsuario and IdEmpresa change only in passing their name to the changing event. Their equality checks, their ForeignKeyReferenceAlreadyHasValueException guards and their changed events stay as they are. The comment on Tipo_Horario about null to null and null to 3 stays true. The class header comment gains two sentences about named notifications and announced key changes, so that it describes the class as it will be.

Effect on the rest of the program. Callers that build a row with an object initializer and pass IdUsuario, IdEmpresa and Tipo_Horario on to stored procedures have no listeners attached when they do so. They get the same values as before. The Usuario and Empresa collection callbacks set the reference to an entity or to null, and they keep working with the same guard behaviour. The data context probably subscribes to PropertyChanging only to take its snapshot of the original values the first time it fires. It probably ignores the name, and extra events within one assignment should be harmless to it. That still has to be checked against how change tracking is set up in the data context.

A test should attach handlers that record every name raised on both events. For a fresh row with IdUsuario = 5, setting Usuario to a user whose IdUsuario is 7 should record changing "Usuario", "IdUsuario" and changed "Usuario", "IdUsuario", with IdUsuario reading 7. With a user whose IdUsuario is 5, only the "Usuario" pair should appear.

Matching cases for Empresa should cover the same ground. Setting Empresa = null on a fresh row with IdEmpresa = 3 should announce "IdEmpresa" and leave IdEmpresa at 0. The same null assignment with IdEmpresa already 0 should announce only "Empresa". A test should also confirm that setting Tipo_Horario from null to 3 now raises PropertyChanging with the name "Tipo_Horario" instead of an empty string. A last case should check that moving a row from one company to another leaves IdUsuario and its events untouched.

@@ -4,6 +4,8 @@
  * IdEmpresa by the Empresa reference. Each reference setter moves this row between the matching
  * UsuarioEmpresa collections and copies the key. Tipo_Horario is a plain nullable column and
  * carries no reference to a Tipo_Horario entity.
+ * Every change notification names the property it concerns. When a reference setter rewrites
+ * its key, IdUsuario or IdEmpresa is announced as well, but only if its value really changes.
  */
 using System;
 using System.Data.Linq;
@@ -55,7 +57,7 @@
 			{
 				if ((this._IdUsuarioEmpresa != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IdUsuarioEmpresa");
 					this._IdUsuarioEmpresa = value;
 					this.SendPropertyChanged("IdUsuarioEmpresa");
 				}
@@ -79,7 +81,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IdUsuario");
 					this._IdUsuario = value;
 					this.SendPropertyChanged("IdUsuario");
 				}
@@ -102,7 +104,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IdEmpresa");
 					this._IdEmpresa = value;
 					this.SendPropertyChanged("IdEmpresa");
 				}
@@ -122,7 +124,7 @@
 				// events.
 				if ((this._Tipo_Horario != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Tipo_Horario");
 					this._Tipo_Horario = value;
 					this.SendPropertyChanged("Tipo_Horario");
 				}
@@ -145,7 +147,15 @@
 				if (((previousValue != value) 
 							|| (this._Usuario.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the reference, so listeners of IdUsuario hear about it too,
+					// but only when the copied value really differs from the current one.
+					int previousKey = this._IdUsuario;
+					int nextKey = ((value != null) ? value.IdUsuario : default(int));
+					this.SendPropertyChanging("Usuario");
+					if ((previousKey != nextKey))
+					{
+						this.SendPropertyChanging("IdUsuario");
+					}
 					if ((previousValue != null))
 					{
 						// Reference cleared before Remove so that a callback setting Usuario to
@@ -166,6 +176,10 @@
 						this._IdUsuario = default(int);
 					}
 					this.SendPropertyChanged("Usuario");
+					if ((this._IdUsuario != previousKey))
+					{
+						this.SendPropertyChanged("IdUsuario");
+					}
 				}
 			}
 		}
@@ -183,7 +197,14 @@
 				if (((previousValue != value) 
 							|| (this._Empresa.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// As for Usuario, IdEmpresa is announced only when the copied key differs.
+					int previousKey = this._IdEmpresa;
+					int nextKey = ((value != null) ? value.IdEmpresa : default(int));
+					this.SendPropertyChanging("Empresa");
+					if ((previousKey != nextKey))
+					{
+						this.SendPropertyChanging("IdEmpresa");
+					}
 					if ((previousValue != null))
 					{
 						// Same order as for Usuario: clear, remove from the old company, set, add
@@ -204,6 +225,10 @@
 						this._IdEmpresa = default(int);
 					}
 					this.SendPropertyChanged("Empresa");
+					if ((this._IdEmpresa != previousKey))
+					{
+						this.SendPropertyChanged("IdEmpresa");
+					}
 				}
 			}
 		}
@@ -213,11 +238,21 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#region Helpers
+		// Nameless notification, kept for derived classes; the setters above no longer use it.
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		// Raised by every setter with the name of the property about to change.
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
